A document tag declares the states no change, new, changed and deleted, but nothing on the tag says which one applies. Code that saves tags has to work it out from the deletion flag and the record ID, and neither reveals that a stored tag was later renamed, switched to read-only or given another parameter type. Let a tag report its own state relative to its stored record, and let callers confirm that its current values are stored. A tag that was deleted without ever being stored should count as nothing to do. Existing tag members must keep working for current callers.

StatusList names exactly the four states a saving routine cares about: NoChange, New, Changed and Deleted. In this class, though, the enum sits at the end with no member beside it that returns one of its values. ParameterType, just above it, is a plain property over a field, and ID is the same kind of accessor. The vocabulary exists, but the tag cannot answer the question it was made for.

BTagManagement shows what callers do instead. It tests tag.Deleted || tag.ID > 0, calls DBTraffic.TagSave with the name and the parameter type, and then assigns the returned id to tag.ID. So a positive ID already serves as the sign that a record exists. That is enough to separate stored from unstored tags, but it cannot tell that a stored tag has since been modified, because the tag keeps no memory of the values it had when it was stored.

The missing piece is therefore a remembered set of stored values. I keep three: the name, the read-only flag and the parameter type. Name and parameter type are what the save call passes along, and the read-only flag is a settable property of this class, so a change to it is worth reporting too. ParentID, ParentName and Type I leave out; the constructor sets them, and they probably do not move afterwards. The summary on the new property says which values count, so nobody has to guess.

The obvious alternative is a single boolean raised by the ReadOnly and ParameterType setters. I decide against it for two reasons. It would not notice a rename, since Name is not declared among the properties here and its setter is not mine to alter. It would also stay raised after someone switches a flag on and off again, sending a pointless update. Comparing current values with remembered ones handles both, and the ReadOnly and ParameterType setters can stay exactly as they are.

The next question is when to remember. The existing save path ends with tag.ID = id, which is precisely the moment when the values have been stored. So the ID setter takes the snapshot whenever the ID actually changes, and that caller gets a correct answer without being touched. If the same ID is assigned again, nothing is refreshed, because that assignment alone does not prove that a write took place, and silently dropping a pending change would be worse than reporting it once too often.

That leaves two situations the setter cannot recognise. One is an update of an existing record, where the ID stays the same. The other is a loader that assigns ID first and fills in the remaining properties later, which would make a freshly read tag look Changed. Both need an explicit way to say that the current values are the stored ones, so I add a public AcceptChanges, a name familiar from ADO.NET. It refreshes the three remembered values and touches neither the ID nor the deletion flag. Whether any loader uses that order still has to be checked before its tags' states are relied on.

The property itself is ChangeStatus, and the order of its tests matters. The record check comes first. With an ID of zero or below, a live tag is New, whatever its other values are, because the whole tag still has to be inserted. A deleted tag without a record is NoChange: it was never stored, so there is nothing to remove. Only when the ID is positive does the deletion flag yield Deleted, and it takes precedence over modified values, since updating a row that is about to go makes no sense.

Take a new tag whose ParameterType is set before saving, with TagSave handing back 12. Today the ID goes from 0 to 12 and that is all anyone can read. With the new members, ChangeStatus is New while the ID is 0 and NoChange once it becomes 12, because the snapshot already includes the chosen parameter type. If ReadOnly then goes from false to true, the present class still offers only an ID of 12 and a deletion flag of false, whereas ChangeStatus says Changed. Setting ReadOnly back to false brings it back to NoChange.

Deletion follows the same path. With an ID of 12 and Deleted set to true, the result is Deleted. Deleted tags stay in the DocumentTags collection, so after the row has been removed, the saving code should set ID to 0; the tag then reads NoChange instead of asking for the same deletion again. If the tag is later restored by clearing Deleted, it reads New, which is right because its row no longer exists. I describe this on the ID property, since AcceptChanges deliberately does not do it.

Compatibility looks straightforward. The ID getter returns what it did before, and after an assignment it holds the assigned value in every case; skipping the write when the value is equal makes no difference to a reader. The enum keeps its members in the same order, so their numeric values stay put, and I only add descriptions. What callers can notice is one more public read-only property and one more public method. If tags are bound to a grid that generates its own columns, the property could probably appear there, which is worth a quick look.

Because the remembered fields are meaningless until a positive ID arrives, the constructor needs no snapshot of its own. A fresh tag has an ID of 0, so ChangeStatus returns before it compares anything. The name comparison is the ordinary string inequality, so changing only the case of a name counts as a change. I think that is correct, since the stored text really would differ.

Tests should pin down the transitions: New for a fresh tag, NoChange after its first positive ID, Changed for each of the three values separately, and NoChange again when a value is restored. They should also cover Deleted with and without a record, the reset of ID to 0, and reassigning the same ID while a modification is pending, which must remain Changed. Finally, one test should assign ID first, set ReadOnly, see Changed, call AcceptChanges and see NoChange.

@@ -1,7 +1,9 @@
 /*
  * Extends Tag with per-document bookkeeping: a deletion flag, two record IDs, a read-only flag and
  * a parameter type. It also carries a key generated once per instance. DocumentTags keys its items
- * by that key, so two tags with the same parent and name can both be held there.
+ * by that key, so two tags with the same parent and name can both be held there. The tag also
+ * remembers the values last known to be in its record, and ChangeStatus compares against them to
+ * tell what still has to be saved.
  */
 namespace BDocumentsUI
 {
@@ -15,6 +17,10 @@
         private int DocumentTagIDField;
         private bool ReadOnlyField;
         private ParameterTypes ParameterTypeField;
+        // The values last known to be in the record. They mean nothing while ID is not above zero.
+        private string StoredName;
+        private bool StoredReadOnly;
+        private ParameterTypes StoredParameterType;
         /// <summary>
         /// Set by the constructor to a new GUID string, so it differs for every instance even when
         /// ParentID and Name match.
@@ -34,6 +40,18 @@
         }
 
         /// <summary>
+        /// Takes the current name, read-only flag and parameter type as the stored ones, so that
+        /// they no longer count as a change. Call it after updating an existing record, or after
+        /// filling in a tag whose ID was assigned first. ID and Deleted are left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.StoredName = this.Name;
+            this.StoredReadOnly = this.ReadOnlyField;
+            this.StoredParameterType = this.ParameterTypeField;
+        }
+
+        /// <summary>
         /// Read-only and fixed after construction, which keeps the item's key in DocumentTags
         /// stable.
         /// </summary>
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// A deleted tag stays in DocumentTags, and FindAvailabeItem matches only tags with this
-        /// flag set.
+        /// flag set. ChangeStatus reports the deletion only while the tag also has a record.
         /// </summary>
         public bool Deleted
         {
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Above zero once the tag has a record. Assigning a different ID also accepts the current
+        /// values as stored. Set it back to 0 after the record has been removed.
+        /// </summary>
         public int ID
         {
             get
@@ -69,7 +91,13 @@
             }
             set
             {
-                this.IDField = value;
+                // The same ID again does not prove that anything was written, so pending changes
+                // are kept in that case.
+                if (this.IDField != value)
+                {
+                    this.IDField = value;
+                    this.AcceptChanges();
+                }
             }
         }
 
@@ -109,11 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// What still has to be saved for this tag. Name, ReadOnly and ParameterType are the values
+        /// that count as a change.
+        /// </summary>
+        public StatusList ChangeStatus
+        {
+            get
+            {
+                if (this.IDField <= 0)
+                {
+                    // Without a record there is nothing to remove for a deleted tag.
+                    return this.DeletedField ? StatusList.NoChange : StatusList.New;
+                }
+                if (this.DeletedField)
+                {
+                    return StatusList.Deleted;
+                }
+                if (this.Name != this.StoredName
+                    || this.ReadOnlyField != this.StoredReadOnly
+                    || this.ParameterTypeField != this.StoredParameterType)
+                {
+                    return StatusList.Changed;
+                }
+                return StatusList.NoChange;
+            }
+        }
+
         public enum StatusList
         {
+            /// <summary>Nothing to save.</summary>
             NoChange,
+            /// <summary>The tag has no record yet.</summary>
             New,
+            /// <summary>The tag differs from its record.</summary>
             Changed,
+            /// <summary>The tag is deleted but still has a record.</summary>
             Deleted
         }
     }
